The reportable range tests reach every numeric input on the dilution recovery form through the same long generic lookup, repeated about a dozen times. The reopened-report check packs six of these lookups into one six-element tuple spread over three continuation lines. Nothing in that tuple says which input a position belongs to, so a failure shows two anonymous tuples and leaves the reader counting positions. The inputs should be set and read in a form that is short and says which input is meant. A restored-value mismatch should name the input involved. No check may be loosened.

Every setting on this form that the tests touch is a KryptonNumericUpDown: the second and start values, the dilution count, the detection limit, maximum dilution, AMR upper limit, hold time, and in the rules test the recovery and linear limits. Each one is reached by writing Ui.Get<KryptonNumericUpDown>(form, "someInput").Value in full. In Enter that is seven lines of near-identical boilerplate, where the type argument is longer than the part that differs. The rules test repeats the pattern twice more.

The weakest spot is the reopen check. It builds (2m, 3m, 10m, 20m, 500m, 2m) and compares it with a second tuple made of six lookups on again, wrapped across three lines. The pairing between an expected number and its input exists only through position. If holdTimeInput came back as 0, the failure would show (2, 3, 10, 20, 500, 2) against (2, 3, 10, 20, 500, 0). To learn which input was wrong, the reader has to count to the sixth slot and then find the sixth lookup in the wrapped expression. The 2m appears twice, so position is the only thing that tells second value and hold time apart.

I want one small accessor that takes the form and a control name and returns the numeric input. Enter then reads as a list of assignments such as Number(form, "maxDilutionInput").Value = 20. I considered a setter that takes a value, but reads and writes would then need two helpers. Returning the control covers both, and it keeps the .Value assignment visible, which is the user-like action the file's header comment describes. The accessor only forwards to Ui.Get. The lookup by name, the type and any failure for a missing control stay exactly as they are today. Its parameter is DilutionRecoveryForm, the type every caller in this file already passes to Ui.Get.

For the reopen check I considered a plain decimal array compared against a Select over input names. That shortens the code, but a mismatch would still be reported as an array index. Instead I declare an array of (string Name, decimal Value) pairs, written as ("holdTimeInput", 2m) and so on. I compare it with the same array projected to (Name, Number(again, Name).Value). Name and expected value now sit side by side in the source, and the element that differs carries its input's name. In the holdTimeInput example the mismatch shows ("holdTimeInput", 2) against ("holdTimeInput", 0) rather than a bare sixth element. With the present values, all six pairs match both before and after, so the test passes as before.

The strength of the check must not change. The six inputs, the six expected values and their order stay the same. Only the shape of the comparison changes, from a tuple to a sequence of tuples compared element by element with the same equality. Decimal equality ignores scale, so a restored 2.00 still equals 2m, just as it does in the current tuple comparison. Every Ui.Get in the reopen check is still evaluated against the reopened form again, not the closed original.

In Enter the assignments keep their order, including the Ui.Click calls to OnRecalcValueChanged and OnDilutionCountChanged after the relevant inputs change. The comment there about numeric changes being followed by a direct handler call remains true, and so does the comment on the limits feeding the conclusion text, so neither needs mending. In the rules test, recoveryRateInput and linearLimitInput are set to 99 and 124 through the accessor before HighlightOutOfRangeResults runs. The expected pink and green pattern, pink, pink, pink, green, green, pink, is untouched.

Nothing outside this test class refers to Enter or Open, and the new accessor is private to the class. The [Fact] names stay the same, so test discovery and any filters that select them are unaffected. The grid lookups through Ui.Get<qGridDataView>, the report info control and the navigator stay as written. They are not part of the repeated numeric pattern.

What the tests pin down afterwards is the same as now. A fresh report takes the entered limits and yields the conclusion with 10, 20, 500 and 10000. A reopened report restores all six numeric inputs to 2, 3, 10, 20, 500 and 2. Both limits exclude recoveries lying exactly on them. The difference is that a failure in the restore check now reads as a named input and value, not a position in an unlabeled tuple.

@@ -33,6 +33,15 @@
         /// </summary>
         static readonly string[,] Dilution = { { "2000", "2000" }, { "101", "100" }, { "45", "50" } };
 
+        /// <summary>
+        /// Looks up one of the form's numeric inputs by its control name; every count, limit and
+        /// dilution setting the tests touch is such a control.
+        /// </summary>
+        static KryptonNumericUpDown Number(DilutionRecoveryForm form, string name)
+        {
+            return Ui.Get<KryptonNumericUpDown>(form, name);
+        }
+
         static DilutionRecoveryForm Open(mReport report, int dilutionRows)
         {
             var form = new DilutionRecoveryForm(report);
@@ -49,12 +58,12 @@
             info.ItemNameComboBox.Text = "肌酐";
             info.txtxmEnglish.Text = "CREA";
             info.txtunit.Text = "umol/L";
-            Ui.Get<KryptonNumericUpDown>(form, "secondValueInput").Value = 2;
-            Ui.Get<KryptonNumericUpDown>(form, "startValueInput").Value = 3;
+            Number(form, "secondValueInput").Value = 2;
+            Number(form, "startValueInput").Value = 3;
             // Each numeric change is followed by a direct call to its handler. The assertions
             // below then expect two samples at dilutions 1, 20 and 40, six recovery rows in all.
             Ui.Click(form, "OnRecalcValueChanged");
-            Ui.Get<KryptonNumericUpDown>(form, "dilutionCountInput").Value = 3;
+            Number(form, "dilutionCountInput").Value = 3;
             Ui.Click(form, "OnDilutionCountChanged");
             var recovery = Ui.Get<qGridDataView>(form, "inputDataGrid");
             Assert.Equal(new[] { "1", "1", "1", "2", "2", "2" }, Ui.Column(recovery, 0));
@@ -75,10 +84,10 @@
             }
             // These limits feed the conclusion text: 10 is the low reliable concentration, 20 the
             // maximum dilution, and 500 × 20 = 10000 the upper end of the reportable range.
-            Ui.Get<KryptonNumericUpDown>(form, "detectionLimitInput").Value = 10;
-            Ui.Get<KryptonNumericUpDown>(form, "maxDilutionInput").Value = 20;
-            Ui.Get<KryptonNumericUpDown>(form, "amrUpperInput").Value = 500;
-            Ui.Get<KryptonNumericUpDown>(form, "holdTimeInput").Value = 2;
+            Number(form, "detectionLimitInput").Value = 10;
+            Number(form, "maxDilutionInput").Value = 20;
+            Number(form, "amrUpperInput").Value = 500;
+            Number(form, "holdTimeInput").Value = 2;
         }
 
         [Fact]
@@ -124,9 +133,14 @@
                 // Cells 2 to 4 of row 2 come back as entered, trailing zero of 7.0 included,
                 // together with the recovery 70.
                 Assert.Equal(new[] { "7.0", "10", "70" }, Enumerable.Range(2, 3).Select(c => Convert.ToString(Ui.Get<qGridDataView>(again, "inputDataGrid").Rows[2].Cells[c].Value)));
-                Assert.Equal((2m, 3m, 10m, 20m, 500m, 2m), (Ui.Get<KryptonNumericUpDown>(again, "secondValueInput").Value, Ui.Get<KryptonNumericUpDown>(again, "startValueInput").Value,
-                    Ui.Get<KryptonNumericUpDown>(again, "detectionLimitInput").Value, Ui.Get<KryptonNumericUpDown>(again, "maxDilutionInput").Value,
-                    Ui.Get<KryptonNumericUpDown>(again, "amrUpperInput").Value, Ui.Get<KryptonNumericUpDown>(again, "holdTimeInput").Value));
+                // Each numeric input is paired with the value Enter gave it, so a mismatch is
+                // reported together with the name of the input that came back wrong.
+                (string Name, decimal Value)[] restored =
+                {
+                    ("secondValueInput", 2m), ("startValueInput", 3m), ("detectionLimitInput", 10m),
+                    ("maxDilutionInput", 20m), ("amrUpperInput", 500m), ("holdTimeInput", 2m)
+                };
+                Assert.Equal(restored, restored.Select(input => (input.Name, Number(again, input.Name).Value)));
                 Assert.Equal(conclusion, Ui.Get<KryptonTextBox>(again, "descriptionBox").Text);
             }
 
@@ -156,8 +170,8 @@
                 // Raising the lower limit to 99 and the upper one to 124 puts two recoveries
                 // exactly on the limits. Then 99 and 124 turn pink along with 97.5 and 70, and
                 // only 101 and 102 stay green, so both bounds are exclusive.
-                Ui.Get<KryptonNumericUpDown>(form, "recoveryRateInput").Value = 99;
-                Ui.Get<KryptonNumericUpDown>(form, "linearLimitInput").Value = 124;
+                Number(form, "recoveryRateInput").Value = 99;
+                Number(form, "linearLimitInput").Value = 124;
                 Ui.Click(form, "HighlightOutOfRangeResults");
                 var recovery = Ui.Get<qGridDataView>(form, "inputDataGrid");
                 Assert.Equal(new[] { Color.LightPink, Color.LightPink, Color.LightPink, Color.LightGreen, Color.LightGreen, Color.LightPink },
